The other-settings dialog leaves no trace when something goes wrong. If reading the settings fails, the exception is silently dropped and the checkboxes just show their initial state. Nobody can later tell whether the values were really loaded, which source was used, or whether the dialog was opened with no source at all. When saving fails, the user sees only the exception message, with no stack trace and no record of what the checkboxes held. Loading and saving should write enough to the trace output to diagnose these cases. What the user sees and how the dialog behaves should stay the same.

The dialog has two settings sources, `_appData` and `_kdcSettings`, and each `ShowDialog` overload sets exactly one of them. `GetOtherSettings` copies five flags from `ktSettings.synchronizationSettings` into the checkboxes inside a try block whose `catch (Exception)` is empty. `SaveOtherSettings` copies the checkbox values back, calls `MainWindow._appData.Store()`, and closes. Its catch only shows `ex.Message` in a message box. Both methods also fall through silently when neither source is set.

The real gap is in loading. Suppose `ktSettings` or `synchronizationSettings` is null for one of the sources. The first assignment throws a NullReferenceException, the empty catch eats it, and the dialog opens showing the XAML defaults as if they were the stored values. If the user then presses Save, the first assignment throws the same NullReferenceException, so nothing is written and the message box shows it. Nothing records that the load failed. Saving has a similar weakness. The documented failure mode is `IsChecked.Value` throwing for an indeterminate checkbox. The message box then shows only the generic nullable-value message and does not say which checkbox was in that state or where the exception came from.

I keep the dialog's behaviour unchanged and make it observable. The file has no logging facility of its own, and I do not want to rely on an unknown one from `ValneNex.Common`. So I use `System.Diagnostics.Trace`, which needs only a new `using` and writes to whatever listeners the application configures. `Debug` would be lost in release builds. Showing a message box on load failure would change what the user sees, and that is not the goal.

Two small private helpers keep the messages consistent. `DescribeSource` returns "AppData", "KDCSettings" or "none", using the same precedence as the branches, where `_appData` wins. `DescribeCheckBoxStates` formats all five checkbox states under their settings field names. It writes "null" for an indeterminate box, because a null `bool?` would otherwise format as an empty string. In `GetOtherSettings` the catch now takes the exception, and `TraceError` logs the source together with the full exception text, stack included. The comment about swallowed exceptions stays true, because nothing is rethrown. After a successful load, an information line records the source and the resulting states. A new else branch writes a warning when neither source was set.

In `SaveOtherSettings` the states are traced at the top of the try, before any `IsChecked.Value` is read. That placement matters: it is the only point where an indeterminate box can still be seen as "null" before the exception fires. A warning else branch also covers the no-source case. Execution still goes on to `Store()` and `Close()` exactly as today, so the existing comment that Store runs "in both branches" would now be false; it becomes "in every branch". After `Store()` succeeds, one more information line records where the values went. The catch traces the full exception just before the unchanged message box.

Example: the dialog is opened through the `_kdcSettings` overload and all five flags are true. Today that leaves nothing behind. With the new lines the trace shows "SettingsOther: loaded from KDCSettings: confirmConnection=True, confirmSync=True, minimizeOnStart=True, keepBTConnection=True, filenamewithserial=True". Second example: Save is pressed with confirmSync indeterminate. Today the user gets a warning box with the InvalidOperationException message and nothing else. With the new lines the trace first shows "saving to AppData: ... confirmSync=null ...". It then shows the error line with the exception and stack, and the same warning box follows.

Edge cases: the helpers only read `IsChecked` on controls created by `InitializeComponent`, so they cannot throw themselves. `DescribeSource` is called inside the catch after a failure, and it still reads the fields safely. The Closing handler clears both references only when the window closes, so inside Get and Save the source name is accurate. Nothing changes for the callers that construct `SettingsOther` and call `ShowDialog` with either `_appData` or `_kdcSettings`. No signatures, texts or stored formats change.

A test should attach a listener to `Trace.Listeners` and check three things. First, a null `synchronizationSettings` produces an error line naming the source and leaves the checkboxes untouched. Second, opening with neither source produces the warning during load. Third, an indeterminate checkbox on save logs "null" for that field before the error line, while the window stays open.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using ValneNex.Common;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ValneNex
 {
@@ -76,9 +77,16 @@
                     _chkBoxKeepCheckBluetoothConn.IsChecked = _kdcSettings.ktSettings.synchronizationSettings.keepBTConnection;
                     _chkBoxFileNameWithSerial.IsChecked = _kdcSettings.ktSettings.synchronizationSettings.filenamewithserial;
                 }
+                else
+                {
+                    Trace.TraceWarning("SettingsOther: no settings source was set, the checkboxes keep their initial state.");
+                }
+
+                Trace.TraceInformation("SettingsOther: loaded from {0}: {1}", DescribeSource(), DescribeCheckBoxStates());
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("SettingsOther: loading from {0} failed, the checkboxes keep their initial state: {1}", DescribeSource(), ex);
             }
         }
 
@@ -90,6 +98,9 @@
         {
             try
             {
+                // Traced before IsChecked.Value is read, so an indeterminate checkbox shows up as null.
+                Trace.TraceInformation("SettingsOther: saving to {0}: {1}", DescribeSource(), DescribeCheckBoxStates());
+
                 if (_appData != null)
                 {
                     _appData.ktSettings.synchronizationSettings.confirmConnection = _chkBoxAskConfAutoConn.IsChecked.Value;
@@ -107,19 +118,52 @@
                     _kdcSettings.ktSettings.synchronizationSettings.keepBTConnection = _chkBoxKeepCheckBluetoothConn.IsChecked.Value;
                     _kdcSettings.ktSettings.synchronizationSettings.filenamewithserial = _chkBoxFileNameWithSerial.IsChecked.Value;
                 }
+                else
+                {
+                    Trace.TraceWarning("SettingsOther: no settings source was set, the checkbox values are not applied.");
+                }
 
-                // Store is called on MainWindow._appData in both branches, never on _kdcSettings
+                // Store is called on MainWindow._appData in every branch, never on _kdcSettings
                 // directly.
                 MainWindow._appData.Store();
+                Trace.TraceInformation("SettingsOther: settings for {0} stored.", DescribeSource());
 
                 Close();
 
             }
             catch (Exception ex)
             {
+                Trace.TraceError("SettingsOther: saving to {0} failed: {1}", DescribeSource(), ex);
                 MessageBox.Show(this, ex.Message, (string)Application.Current.TryFindResource("warning"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
+
+		/// <summary>
+		/// Names the source used by GetOtherSettings and SaveOtherSettings, with the same precedence.
+		/// </summary>
+		private string DescribeSource() {
+			if (_appData != null)
+				return "AppData";
+			if (_kdcSettings != null)
+				return "KDCSettings";
+			return "none";
+		}
+
+		/// <summary>
+		/// Current checkbox states for the trace output. An indeterminate checkbox is written as null.
+		/// </summary>
+		private string DescribeCheckBoxStates() {
+			return String.Format("confirmConnection={0}, confirmSync={1}, minimizeOnStart={2}, keepBTConnection={3}, filenamewithserial={4}",
+				DescribeState(_chkBoxAskConfAutoConn.IsChecked),
+				DescribeState(_chkBoxAskConfAutoSync.IsChecked),
+				DescribeState(_chkBoxMinimizeOnStart.IsChecked),
+				DescribeState(_chkBoxKeepCheckBluetoothConn.IsChecked),
+				DescribeState(_chkBoxFileNameWithSerial.IsChecked));
+		}
+
+		private static string DescribeState(bool? state) {
+			return state.HasValue ? state.Value.ToString() : "null";
+		}
 
 		private void _btnOtherSettingsSave_Click(object sender, RoutedEventArgs e) {
 			SaveOtherSettings();
